The dispatch time check accepts ranges that make no sense. A stock row with "5-2" passes validation even though the range ends before it starts. The check behind the dispatch time edit box accepts the same reversed range, and also "-5", which has no first day at all. Such values can be saved and published, and buyers are promised an impossible window. Both checks should refuse a range whose first day is later than its last, with a message saying so, and the edit box should treat a missing first day as a format error. Other valid values must keep passing.

The dispatch time is checked in two places, and each relies on a pattern alone. For stock rows it is regexCheckStock, `^[1-9]$|^[0-9]-[1-9]$`; for typed text, CheckStockestimatedispatch uses `^(\d*)(-)?(\d+?)$` and then an 8-character limit. A regular expression of this kind describes the shape of the value but does not compare the two numbers, so neither place notices when a range runs backwards.

With "5-2" in a stock row, the second alternative of regexCheckStock matches: a digit, a hyphen, a digit from 1 to 9. IsMatch is true, the branch returns no message, and the value goes through. The same text in CheckStockestimatedispatch is not empty, matches the looser pattern and is three characters long, so the method returns an empty string, which means success.

The looser pattern has a second gap. Its first group is `\d*`, which may be empty, and the hyphen is optional on its own. So "-5" matches with nothing before the hyphen. The stock row pattern already refuses that text because it demands a digit first, which means the edit box can bless a value that the row check then rejects. The method's own message asks for a period or a single number, and "-5" is neither.

For the missing first day I tighten the pattern to `^(\d+-)?\d+$`. The hyphen is now tied to the digits before it, so the text is either a run of digits or two runs joined by one hyphen. That is the old set minus the values that start with a hyphen, and the existing format message fits them well. One small consequence is that a hyphen followed by more than seven digits used to get the length message and now gets the format message; it is refused either way.

The order of the days cannot sensibly go into the pattern. For single digits I could enumerate the allowed pairs, but it would be unreadable, and it would not work for the edit box, which also takes "12-30". Comparing the text instead of numbers is no better, since "9-10" would look reversed. So I parse both sides and compare integers in one small private method, CheckDispatchOrder, that returns an empty string on success and a message on failure, as the other checks do. Both callers use it, so the wording and the rule cannot drift apart.

It is tempting to make the edit box use regexCheckStock as well, so that the two checks agree completely. I leave that out. The edit box accepts "10", "0" and "12-30" today, and narrowing it would refuse input on grounds that have nothing to do with reversed or incomplete ranges. That difference may deserve its own decision; here I only remove values that cannot mean anything as a range.

The boundaries matter. Equal days such as "3-3" keep passing, because the comparison refuses only a start greater than the end, and "0-2" passes for the same reason. A value without a hyphen has no order to check, so the method returns at once. In .NET `\d` also matches digits outside ASCII, such as full-width ones, which int.TryParse does not read. When either side does not parse I return success rather than a misleading message, so that input gets the same answer it gets now. Overflow is not a concern, as the comparison in the edit box path runs only after the 8-character limit, and a stock row has single digits by then.

Placement follows the existing order of failures. In CheckStock the comparison comes after the pattern has accepted the value, so a badly shaped value still gets the format text. In CheckStockestimatedispatch it is the last branch, after empty, pattern and length. Under the new lines "5-2" gets "发货时间的起始天数不能大于结束天数，示例：1-2，表示1到2天内发货" from both checks, while "2-5" still gives an empty result from both.

Callers will notice this in two ways. The dispatch time edit control passes its text box content straight to CheckStockestimatedispatch, so a user now sees the problem while typing the new time. The upload code runs CheckQQItem on a product before sending it, so an already saved row with a reversed range will probably stop there with a message where it went through before. That is the intended effect: the range has to be corrected by someone who knows the real one, and swapping the two numbers silently would be a guess. No signature changes, so every call compiles as it stands.

A test can pin this down through the public method: "5-2" and "30-12" give the order message, "-5" gives the format message, and "1-2", "3-3", "0-2", "9-10", "10" and "12-30" give an empty string. The "9-10" case guards the numeric comparison. For stock rows, ValidatorStock with one otherwise valid row should report "5-2" with the row number in front and add nothing for "3-6" or "6". I also bring the comments up to date, since the one in CheckStockestimatedispatch describes an order of checks and a pattern that no longer hold.

@@ -48,6 +48,8 @@
 
         /// <summary>
         /// 常量，如果库存[发货时间]格式为"6"或者"3-6"
+        /// The pattern checks the shape only, so "5-2" matches as well; CheckDispatchOrder
+        /// compares the two days.
         /// </summary>
         Regex regexCheckStock = new Regex(@"^[1-9]$|^[0-9]-[1-9]$");
 
@@ -471,6 +473,14 @@
                     {
                         return "发货时间为1到9的整数，或者1-3等格式，示例：1-2，表示1到2天内发货";
                     }
+
+                    // The pattern also matches a reversed range such as "5-2", so the order of the
+                    // two days is checked separately.
+                    string orderResult = CheckDispatchOrder(itemStock.GetString("Stockestimatedispatch"));
+                    if (!string.IsNullOrEmpty(orderResult))
+                    {
+                        return orderResult;
+                    }
                 }
 
        
@@ -478,6 +488,35 @@
           
         }
         /// <summary>
+        /// 检测发货时间的起始天数是否大于结束天数
+        /// </summary>
+        /// <param name="times">发货时间，格式已检测</param>
+        /// <returns>成功返回空，失败返回其他信息</returns>
+        private string CheckDispatchOrder(string times)
+        {
+            // A single number has no order to check.
+            int index = times.IndexOf('-');
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            int startDay = 0;
+            int endDay = 0;
+
+            // The days are compared as numbers, so "9-10" is in order. Equal days such as "3-3"
+            // pass. A side that int.TryParse cannot read, for example full-width digits, is not
+            // judged here.
+            if (int.TryParse(times.Substring(0, index), out startDay)
+                && int.TryParse(times.Substring(index + 1), out endDay)
+                && startDay > endDay)
+            {
+                return "发货时间的起始天数不能大于结束天数，示例：1-2，表示1到2天内发货";
+            }
+
+            return string.Empty;
+        }
+        /// <summary>
         /// 商品发货时间检测
         /// </summary>
         /// <param name="times">发货时间</param>
@@ -486,21 +525,27 @@
         {
 
             string result = string.Empty;
-            // The first failing check, in the order empty, pattern, length, sets the message. The
-            // pattern here accepts any run of digits with an optional hyphen, so "10", "0" and
-            // "12-30" pass it, unlike regexCheckStock in CheckStock; the 8-character limit still
-            // rejects "123456789".
+            // The first failing check, in the order empty, pattern, length, day order, sets the
+            // message. The pattern here accepts a run of digits, or two runs joined by a hyphen,
+            // so "10", "0" and "12-30" pass it, unlike regexCheckStock in CheckStock, while "-5"
+            // fails because its first day is missing. The 8-character limit still rejects
+            // "123456789".
             if (string.IsNullOrEmpty(times))
             {
                 result = "请输入发货时间";
             }
-            else if (!Validator.ValidateCustom(times, "^(\\d*)(-)?(\\d+?)$"))
+            else if (!Validator.ValidateCustom(times, "^(\\d+-)?\\d+$"))
             {
                 result = "输入发布时间错误，发布时间为一个周期或者单独一个数字。示例：1-2，表示1到2天内发货";
             }
             else if (times.Length > 8)
             {
                 result = "发货时间不能超过8个字符。示例：1-2，表示1到2天内发货";
+            }
+            else
+            {
+                // Empty when the days are in order, so a valid value still returns empty.
+                result = CheckDispatchOrder(times);
             }
         
             return result;
